The favourite tests check that a removal succeeds and that a second removal fails, but they stop there. Nothing shows that a removed favourite can be marked again, or that merchant counts and per-merchant flags follow a removal. A regression that left stale rows or blocked re-adding would go unnoticed. The tests should cover the full remove-then-add-again cycle for both products and merchants.

Today `ProdottiPreferiti` marks article 2, checks it in the favourites list and in the category listing, removes it, and then checks that the list is empty and that `GetArticolo(2).isPreferito` is false. `EsercentiPreferiti` adds merchants 2 and 3 and checks the list, the count of 2 and the flag on merchant 2. It then removes merchant 2 and ends once a second removal returns false. The state after the merchant removal is checked only through the list that `RemoveEsercentiPreferiti` returns. `CountEsercentiPreferiti` and `GetEsercente` are not queried again. Neither test tries adding a favourite back after removing it.

Those gaps matter. A removal that only hides a row, or a unique constraint that rejects a re-insert, would still pass every current assertion. The same is true of a count that is computed elsewhere and not updated. So I want to extend the two existing tests in place rather than write a new fixture. Both tests already hold exactly the state needed: client 1 logged in, a known favourite just removed. A separate test would only repeat that setup.

For products, after `isPreferito` is false I call `SetProdottoPreferito(1, 2)` again. It should return true. `GetArticolo(2).isPreferito` should be true again, and the single entry in `GetProdottiPreferiti(1)` should again be "Pizza Diavola". Today the test's last word on article 2 is false. With the extension, the same article ends up flagged again, which shows the removal left nothing behind.

For merchants, after the failed second removal I assert these things. `CountEsercentiPreferiti(1).Count` is 1, which follows from the remaining list holding only "Centro Benessere Aurora". `GetEsercente(2).isPreferito` is false, and `GetEsercente(3).isPreferito` stays true. Then I add merchant 2 again. The result should be true, the count should be back to 2, and the ids should be "2" and "3". The original assertion relies on list order after two fresh inserts. After a delete and re-insert, the order is probably insertion order or id order depending on the query, so I sort the ids before comparing and the check does not depend on that.

No existing assertion is loosened or removed. The only new calls are to service methods the file already uses, with the same argument shapes. `System.Linq` is already imported for `OrderBy`. The key things the new cases pin down are these: the count drops from 2 to 1 on removal and returns to 2 on re-adding, and the product and merchant flags flip back to true once the favourite is set again.

@@ -28,6 +28,11 @@
             Assert.False(await DorberioService.RemoveProdottoPreferito(1, 2));
             Assert.Empty(await DorberioService.GetProdottiPreferiti(1));
             Assert.False((await DorberioService.GetArticolo(2)).isPreferito);
+
+            // A removed favourite can be set again and shows up exactly as before.
+            Assert.True(await DorberioService.SetProdottoPreferito(1, 2));
+            Assert.True((await DorberioService.GetArticolo(2)).isPreferito);
+            Assert.Equal("Pizza Diavola", Assert.Single(await DorberioService.GetProdottiPreferiti(1)).Nome);
         }
 
         [Fact]
@@ -48,6 +53,17 @@
             // The removal returns the favourites that remain.
             Assert.Equal(new[] { "Centro Benessere Aurora" }, rimasti.preferiti.Select(p => p.Nome));
             Assert.False((await DorberioService.RemoveEsercentiPreferiti(1, 2)).result);
+
+            // After the removal the count and the per-merchant flags follow the remaining list.
+            Assert.Equal(1, (await DorberioService.CountEsercentiPreferiti(1)).Count);
+            Assert.False((await DorberioService.GetEsercente(2)).isPreferito);
+            Assert.True((await DorberioService.GetEsercente(3)).isPreferito);
+
+            // A removed merchant can be set again. Order after a re-insert is not relied on.
+            Assert.True((await DorberioService.SetEsercentiPreferiti(1, 2)).result);
+            Assert.Equal(2, (await DorberioService.CountEsercentiPreferiti(1)).Count);
+            Assert.Equal(new[] { "2", "3" }, (await DorberioService.GetEsercentiPreferiti(1)).preferiti.Select(p => p.IdEsercente).OrderBy(id => id));
+            Assert.True((await DorberioService.GetEsercente(2)).isPreferito);
         }
 
         [Fact]
